A main quest with no battle dialogue still stops the battle, halts the start UI, resets the battle speed and replays the start UI when its fight begins. Such a quest should move on to Running without disturbing the fight; quests with battle lines should behave as they do now.

When CheckBattle passes, BattleUpdate always sends a battle speed request with Stop and calls StopStartUI, and only then enters BattleTalkBox. That pause exists so the player can read the dialogue. Nothing there asks whether any dialogue exists. With an empty _battle_talk there is no line to wait for, so BattleTalkBox goes straight to its closing branch, which sets Running, reports it, requests Init speed and replays the start UI. The fight is interrupted for a talk that never appears.

The two halves are a pair: what BattleUpdate halts, the closing branch undoes. So both have to depend on the same fact, and the count of _battle_talk is available in both places. Guarding only the stop would still leave an Init request and a second run of the start UI in a fight that was never paused. I considered a field remembering that the battle was stopped, but it would be extra state to reset for something the list already says. I also don't want to refuse the quest in CheckBattle when the list is empty: it would then stay in Ready_Battle, and the manager uses that check too.

Take an empty list. Today the sequence is Stop, StopStartUI, state Running and its report, then Init and the start UI replay. Afterwards it is only the state change and its report, and BattleUpdate still returns true. With two lines, the count is above zero in both places, so the stop still comes before the first line and the Init request still follows the report of Running, in the same order as now.

The early return in the closing branch has to sit after ChangeStateReq, otherwise an empty talk would never report its progress. A test should pin down that an empty list reaches Running with one report and no speed requests or start UI calls, and that a list with one line still produces one Stop before the talk and one Init after it. The comments at both places describe the pause as unconditional, so they need to mention the empty case.

@@ -142,11 +142,14 @@
         {
             _index = 0;
             // The battle is stopped and the start UI halted before the talk appears; BattleTalkBox
-            // undoes both after its last line.
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_SetBattleSpeedReq(fcE_BATTLE_SPEED_TYPE.Stop);
-            if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
+            // undoes both after its last line. Without battle lines the fight is left alone.
+            if (_data._battle_talk.Count > 0)
             {
-                fcSingleton<fcUIManager>.Instance.p_battle_ui.StopStartUI();
+                fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_SetBattleSpeedReq(fcE_BATTLE_SPEED_TYPE.Stop);
+                if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
+                {
+                    fcSingleton<fcUIManager>.Instance.p_battle_ui.StopStartUI();
+                }
             }
             BattleTalkBox();
             return true;
@@ -180,9 +183,12 @@
         else
         {
             // State is set and reported first, then battle speed goes back to Init and the start
-            // UI replays.
+            // UI replays. With no battle lines BattleUpdate stopped nothing, so nothing is resumed.
             p_state = fcE_MAIN_QUEST_STATE.Running;
             ChangeStateReq();
+            if (_data._battle_talk.Count == 0)
+                return;
+
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_SetBattleSpeedReq(fcE_BATTLE_SPEED_TYPE.Init);
             if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
             {
